Edit hides its seven component panels with the same list of SetActive(false) calls in three places: when nothing is selected, on a right click, and when a new object is clicked. Adding a panel means updating every copy, and one missed copy leaves a stale panel open. The hiding should be written once.

The seven-line block that switches off editSquare, editCircle, editMissile, editTNT, editCar, editPortal and editSpeed appears three times. It is in the null-selection branch at the top of Update, where deleteItem.SetActive(false) sits in the middle of the list. It is in the right-mouse branch, just before selectedItem is cleared. It is also at the start of SelectObject for any target not tagged "UI". Portal and ChangeSpeed were probably added later, and each of them needed all three copies updated. The next panel will need the same. If the copy in the null branch or in SelectObject is missed, that panel stays open in that one situation; a copy missed in the right-click branch only delays hiding to the next frame's null check.

I will pull the seven calls into one private method, HidePanels, placed next to Delete, and call it from all three sites. I am keeping deleteItem out of it on purpose. Only the null branch hides the delete button. The right-click comment says the button waits for the next frame's null check. SelectObject must not hide it either, because it may select a new object straight away. I also considered storing the panels in an array built once. That would still need a list kept in step with the fields, and since Scenes builds this component by assigning the fields one by one, a plain method that reads the fields is the safer and simpler choice.

Behaviour stays the same. In the null branch, deleteItem is now switched off after the panels rather than between editCar and editPortal. Nothing reads panel state between those calls, so the result at the end of the frame is the same. In the right-click branch, the panels are still hidden before selectedItem becomes null. In SelectObject, selectedItem is still nulled and every panel hidden before any component block runs. The right-click comment about deleteItem stays accurate, because the helper never touches it.

For example, select a Square, then right-click. Before and after, editSquare is inactive by the end of that frame, selectedItem is null, and the delete button disappears on the following frame. A test should check that after a right click, and after clicking an object that is neither "UI" nor "Object", all seven panels are inactive and deleteItem is only hidden once selectedItem is null.

@@ -130,14 +130,8 @@
         // the panels and the delete button on the next frame.
         if (selectedItem == null)
         {
-            editSquare.SetActive(false);
-            editCircle.SetActive(false);
-            editMissile.SetActive(false);
-            editTNT.SetActive(false);
-            editCar.SetActive(false);
+            HidePanels();
             deleteItem.SetActive(false);
-            editPortal.SetActive(false);
-            editSpeed.SetActive(false);
         }
 
         if (selectedItem != null)
@@ -165,13 +159,7 @@
         // hide deleteItem; the null check at the top of Update hides it on the next frame.
         if (Input.GetMouseButton(1))
         {
-            editSquare.SetActive(false);
-            editCircle.SetActive(false);
-            editMissile.SetActive(false);
-            editTNT.SetActive(false);
-            editCar.SetActive(false);
-            editPortal.SetActive(false);
-            editSpeed.SetActive(false);
+            HidePanels();
             selectedItem = null;
         }
 
@@ -320,6 +308,21 @@
         Destroy(selectedItem);
     }
 
+    /// <summary>
+    /// Hides every component panel. The delete button is not touched; Update hides it once the
+    /// selection is null.
+    /// </summary>
+    void HidePanels()
+    {
+        editSquare.SetActive(false);
+        editCircle.SetActive(false);
+        editMissile.SetActive(false);
+        editTNT.SetActive(false);
+        editCar.SetActive(false);
+        editPortal.SetActive(false);
+        editSpeed.SetActive(false);
+    }
+
 	/// <summary>
 	/// Update calls this on a left click, and it is public for other callers. An object tagged "UI"
 	/// leaves the current selection and panels as they are. Any other tag clears them, and only an
@@ -331,13 +334,7 @@
         if (target.tag != "UI")
         {
             selectedItem = null;
-            editSquare.SetActive(false);
-            editCircle.SetActive(false);
-            editMissile.SetActive(false);
-            editTNT.SetActive(false);
-            editCar.SetActive(false);
-            editPortal.SetActive(false);
-            editSpeed.SetActive(false);
+            HidePanels();
 		}
 
         if (target.tag == "Object")
